In the Fig623_B report parameters, each label that depends on a radio-button choice is written apart from its factor text, and every property repeats the index test for itself. Only comments keep "Square" beside the square formula, or "Round members" beside the round one, so a change to one property can leave the printed report contradicting itself. Each option's label and factor text should be stated together, and the With1 index test for each group should exist once. Every text the report prints today, for any selection, must stay exactly the same, as must the public properties.

CrossSection, Factor1, WindDirection, Factor2, MemberType and Factor3 all turn a radio-button selection into report text. Each of them calls GetRadioButtonGroupSelectedIndexWith1 itself and compares the result with 1. That makes six copies of the comparison for three groups: two for the tower cross, two for the wind direction and two for the member shape.

The duplication matters because the properties come in pairs. "Triangle" in CrossSection only makes sense next to "3.4 e ² - 4.7 e + 3.4" in Factor1, and "Round members" only next to "0.51 e ² + 0.57, but not > 1.00". Today that pairing is a promise in the comments, which say that the same test is used. Nothing in the code ties the two strings together, so inverting one condition or swapping two literals in one getter compiles and prints a report that disagrees with itself.

Sharing only the test, say as a boolean per group, is the smaller step. It removes the repeated comparison, but each property still chooses between two literals, and swapped branches remain possible. What really belongs together is the label and the factor text of one option, so I want those two strings in one small object, with one place per group that picks the object. A property then reads either the label or the factor of whatever was picked.

The wind direction fits the same shape, which I like. Its label is "Perpendicular to face" or "Along a tower diagonal", and Factor2 already chooses "1.00" for the first and "1 + 0.75 e , but not > 1.2" for the second whenever the tower test allows it. So the wind option can carry its factor too, with a comment saying that this text is used only when Factor2's tower-cross index is 0.

I would like a single helper that takes any group and two options, but the type of the F622 group members does not appear in this code. Writing that signature would mean guessing it. Three short private members, each making the call exactly as it is made now, avoid the guess and keep each group's rule next to the properties that use it.

Factor2 needs the most care. It reads the tower cross through GetRadioButtonGroupSelectedIndex, without the With1 suffix, and compares with 0. By its name the other method probably returns the same position plus one, so 0 here and 1 there would both mean the square tower. That is an inference, and how either method treats a group with nothing selected still has to be checked. I therefore leave the zero-based read and its comment alone rather than route it through the shared tower option. Folding it in would be tidy, but it could change what prints in a case I have not confirmed.

Factor2 also reads both groups before it decides anything, so the wind group is consulted even when the tower index is nonzero. I keep that order by picking the wind option into a local before the tower test. If reading the wind group ever fails, it then fails under the same conditions as before instead of being skipped for some towers.

Take a tower cross for which the With1 call returns 2. At present CrossSection compares 2 with 1 and returns "Triangle", and Factor1 repeats the comparison and returns "3.4 e ² - 4.7 e + 3.4". Afterwards both go through the same choice, land on the triangular option and return its label and its factor, which are those same two strings. With a return value of 1, both versions give "Square" and "4.0 e ² - 5.9 e + 4.0".

For Factor2, take a zero-based tower index of 0 and a wind With1 index of 2. The present nested condition returns "1 + 0.75 e , but not > 1.2"; the new code picks the diagonal wind option, passes the tower test and returns its factor, the same text. With the wind index at 1 both give "1.00". With the tower index at 1, both give "1.00" whichever wind option was picked.

The fallback side of each test has to survive as well. Every present With1 comparison is "not equal to 1", so 0, 2 or a negative number all land on "Triangle", "Along a tower diagonal" or "Round members". I keep the comparison in that form. It may be debatable that an empty selection prints as a definite option, but changing that would alter the report, and here I only want the texts stated once.

One limit is worth writing down honestly. CrossSection and Factor1 remain separate getters, and each reads the radio group when it is called. If the selection changes between the two reads, the label and the formula can still come from different options, exactly as they can now. The present comment on Factor1 says the texts always match, which is slightly too strong, so I reword it with that condition. Holding on to a selection would change when the report sees the globals, and I do not want that here.

The option objects are read-only and hold only fixed strings, so making them static does not freeze anything about the user's selection. The opening comment says the parameter class holds no state, and that needs a qualification now that the fixed texts live in fields. Both the option type and the picking members stay private, since nothing outside the class needs to know how a label finds its factor.

The public side does not move. I know that the report form passes CrossSection, Factor1, Factor2, MemberType and Factor3 straight into ReportParameter constructors, so those must remain instance string properties under the same names, and they do. The strings need careful copying too, including the superscript two and the odd space before the comma in "1 + 0.75 e , but not > 1.2", because they go onto the printed page.

A test should set each group to its first and second option and pin the exact strings of all six properties, with the four tower and wind combinations for Factor2. If the group helper can report no selection, that case deserves its own check, with the expected values taken from the current behaviour. Such a test probably needs the global radio groups to be built first, which makes it closer to a small form test than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Supplies the data objects that a report viewer binds to. The parameter class holds no state:
+ * Supplies the data objects that a report viewer binds to. The parameter class holds no state
+ * beyond fixed texts, where each radio-button option has its label and factor text side by side:
  * each getter reads the shared GlobalData report objects and radio-button groups when it is called
  * and returns display text, usually with units appended, so the report shows whatever those
  * globals hold at that moment. The other two classes are per-row holders for subreports, one for
@@ -19,6 +20,41 @@
     /// </summary>
     class Fig623_B_Report_Parameters
     {
+        #region texts of the radio-button options
+        /// <summary>
+        /// The texts that one radio-button option puts in the report: the label that names the
+        /// option and the factor text that goes with it. Both are set together, so an option cannot
+        /// end up with the factor text of another one.
+        /// </summary>
+        private class OptionText
+        {
+            readonly string _label;
+            readonly string _factor;
+
+            public OptionText(string Label, string Factor)
+            {
+                _label = Label;
+                _factor = Factor;
+            }
+
+            public string Label { get { return _label; } }
+            public string Factor { get { return _factor; } }
+        }
+
+        // Tower cross section: shown by CrossSection and Factor1.
+        static readonly OptionText _squareTower = new OptionText("Square", "4.0 e ² - 5.9 e + 4.0");
+        static readonly OptionText _triangularTower = new OptionText("Triangle", "3.4 e ² - 4.7 e + 3.4");
+
+        // Wind direction: shown by WindDirection and Factor2. Factor2 uses the factor text only
+        // when its tower-cross index is 0.
+        static readonly OptionText _perpendicularWind = new OptionText("Perpendicular to face", "1.00");
+        static readonly OptionText _diagonalWind = new OptionText("Along a tower diagonal", "1 + 0.75 e , but not > 1.2");
+
+        // Member shape: shown by MemberType and Factor3.
+        static readonly OptionText _flatMembers = new OptionText("Flat sided members", "1.00");
+        static readonly OptionText _roundMembers = new OptionText("Round members", "0.51 e ² + 0.57, but not > 1.00");
+        #endregion
+
         #region for Report_Fig623
         /// <summary>
         /// "N2" gives two decimals with culture-specific group separators, and three spaces come
@@ -60,40 +96,84 @@
         public string MomentLabel { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitMomentLabel.ToString(); } }
 
         /// <summary>
-        /// Only index 1 from the group gives "Square", and any other index gives "Triangle".
-        /// </summary>
-        public string CrossSection { get { if (WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optTowerCross) != 1) { return "Triangle"; } else { return "Square"; } } }
-        /// <summary>
-        /// Factor1 uses the same test as CrossSection, so the formula text always matches the shown
-        /// cross section.
-        /// </summary>
-        public string Factor1 { get { if (WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optTowerCross) != 1) { return "3.4 e ² - 4.7 e + 3.4"; } else { return "4.0 e ² - 5.9 e + 4.0"; } } }
-        public string WindDirection { get { if (WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optWindDirection) != 1) { return "Along a tower diagonal"; } else { return "Perpendicular to face"; } } }
+        /// Only index 1 from the group gives the square tower, and any other index gives the
+        /// triangular one.
+        /// </summary>
+        static OptionText TowerCrossOption
+        {
+            get
+            {
+                int iTowerCross = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optTowerCross);
+                if (iTowerCross != 1)
+                {
+                    return _triangularTower;
+                }
+                return _squareTower;
+            }
+        }
+
+        public string CrossSection { get { return TowerCrossOption.Label; } }
+        /// <summary>
+        /// Factor1 takes its text from the same option as CrossSection, so the formula matches the
+        /// shown cross section unless the selection changes between the two reads.
+        /// </summary>
+        public string Factor1 { get { return TowerCrossOption.Factor; } }
+
+        /// <summary>
+        /// Only index 1 from the group gives the perpendicular wind, and any other index gives the
+        /// diagonal one.
+        /// </summary>
+        static OptionText WindDirectionOption
+        {
+            get
+            {
+                int iWindDirection = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optWindDirection);
+                if (iWindDirection != 1)
+                {
+                    return _diagonalWind;
+                }
+                return _perpendicularWind;
+            }
+        }
+
+        public string WindDirection { get { return WindDirectionOption.Label; } }
         public string Factor2 {
             get
             {
                 // This call uses GetRadioButtonGroupSelectedIndex, not the With1 variant, so the
                 // tower-cross test below compares against 0 rather than 1.
                 int iTowerCross = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndex(WindAnalysis.WAnalysis.GlobalData.F622_optTowerCross);
-                int iWindDirection = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optWindDirection);
-
-                // A nonzero tower-cross index returns "1.00" whatever the wind direction is. When
-                // the index is 0, a wind-direction index other than 1 gives the "1 + 0.75 e"
-                // formula, and an index of exactly 1 gives "1.00".
+                OptionText windDirection = WindDirectionOption;
+
+                // A nonzero tower-cross index returns "1.00" whatever the wind direction is. Only
+                // when the index is 0 does the factor text of the wind-direction option apply.
                 if (iTowerCross != 0) { return ("1.00"); }
                 else
                 {
-                    if (iWindDirection != 1) { return ("1 + 0.75 e , but not > 1.2"); } else { return ("1.00"); }
-                }
-            }
-        }
-
-        /// <summary>
-        /// MemberType and Factor3 apply the same test to the member-shape group, so the label and
-        /// its formula stay paired.
-        /// </summary>
-        public string MemberType { get { if (WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optMemberShape) != 1) { return "Round members"; } else { return "Flat sided members"; } } }
-        public string Factor3 { get { if (WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optMemberShape) != 1) { return "0.51 e ² + 0.57, but not > 1.00"; } else { return "1.00"; } } }
+                    return (windDirection.Factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only index 1 from the group gives flat sided members, and any other index gives round
+        /// ones. MemberType and Factor3 both take their text from the option returned here.
+        /// </summary>
+        static OptionText MemberShapeOption
+        {
+            get
+            {
+                int iMemberShape = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.F622_optMemberShape);
+                if (iMemberShape != 1)
+                {
+                    return _roundMembers;
+                }
+                return _flatMembers;
+            }
+        }
+
+        public string MemberType { get { return MemberShapeOption.Label; } }
+        public string Factor3 { get { return MemberShapeOption.Factor; } }
 
         #endregion
 
